FindVisualChildren and FindObject in UIHelpers can only search without a limit. The downward search always continues into every nested control, and the upward search always climbs to the root. When list boxes or panels are nested, a caller can therefore get elements that belong to an inner control, or an ancestor far outside the control it meant.

Let callers optionally name a type that confines either search. An object of that type may still be a result, but nothing beyond it is searched. Existing calls must compile and return exactly what they do today, in the same order.

Both helpers walk the visual tree without any limit. FindVisualChildren recurses into every child, whatever that child is, so its result mixes elements of the control the caller started from with elements of any control nested inside it. FindObject sets obj to its visual parent until the parent is null, so when the wanted type is missing nearby it keeps climbing and may return an ancestor that has nothing to do with the caller's control.

This matters for how the program uses these helpers. The thumb controls climb from themselves to a ListBox, a ListBoxItem or a ResourcePlanner, and one of them takes the first VirtualizingBasePanel found below a planner. Such controls are probably nested in places, and today a caller that wants only its own part of the tree has to filter the results afterwards. That is awkward, because a returned element does not say which control it was found in.

I want one concept that serves both directions, namely a boundary type. A downward search does not enter a descendant of that type, and an upward search does not climb past an object of that type. In both cases the boundary object itself can still be a result. That rule is the useful one: a caller that looks for the nearest ListBox and also names ListBox as the boundary should get that ListBox, not null.

A simple flag that stops the downward walk at matches would be narrower. It would cover the case where the wanted type and the nested control type are the same, but not a search for Border elements that should stay out of nested ListBoxes. Passing the wanted type as the boundary gives the flag's behaviour anyway, because each match is returned and its subtree is skipped. A predicate would be more flexible still, but FindObject already takes a Type, so a second Type fits the existing style and reads well at the call site.

Take an outer ListBox whose panel holds Border A and an inner ListBox, with Border B inside the inner one. FindVisualChildren<Border>(outer) yields A and then B under the present code, and the one-argument call still does. With typeof(ListBox) as the boundary it yields only A, because the inner ListBox is a boundary and its subtree is skipped. If the caller asks for ListBox instead of Border with the same boundary, it gets the inner ListBox but nothing nested deeper inside it.

For the upward direction, take a Button inside a ListBox that sits in a Grid, with no Grid between the Button and the ListBox. FindObject(button, typeof(Grid)) returns the outer Grid today. With typeof(ListBox) as the boundary the climb reaches the ListBox, finds that it is not a Grid, and returns null. A search for ListBox with ListBox as the boundary returns the ListBox, since the match is tested before the boundary.

The start node needs a deliberate rule, and it differs between the two directions. Going down, the start is the container being searched, so it is never tested as a boundary. Otherwise the example above would yield nothing, because the outer control is a ListBox too. Going up, the start node is itself a candidate for the result, so it is also tested as a boundary: starting on a ListBox with ListBox as the boundary and looking for a Grid returns null at once. I state both rules in the doc comments, since a caller could reasonably guess either way.

I add overloads instead of optional parameters, so the present signatures stay as they are and simply pass a null boundary. A null boundary never matches, which makes the new tests inert for every existing call. The order is also unaffected, because the boundary test only decides whether a child's subtree is entered. Laziness survives as well: the short overload only returns the iterator from the longer one, and nothing is walked until the caller enumerates it.

The boundary test goes into one private helper, so that both directions use the same rule, including subclasses of the boundary type. I use IsInstanceOfType there because it returns false for a null object. A null child would therefore still reach the recursive call, where the existing null check handles it. The comment above the recursion says that every child is entered, which would no longer be true, so it has to change too. One remaining risk is that the longer FindObject takes two Type arguments that can be swapped by mistake. The parameter names and the doc comment are the only protection there, and callers can use a named argument for clarity.

Tests should pin down the two nested examples with and without a boundary, and check that the full sequence and order match when the boundary is null. They should also cover a boundary object that is itself the result, a boundary given as a base class of the nested control, and the start node rule in each direction. The trees can be built from plain panels and borders, but they need an STA thread, as WPF elements generally do.

@@ -2,7 +2,9 @@
  * Extension helpers for walking the WPF visual tree. FindVisualChildren lazily yields descendants
  * of a type, taking a node's matching direct children first and then each child's subtree in turn.
  * FindObject climbs from a node through its visual parents, the node included, and returns the
- * first object assignable to a type, or null when none is found.
+ * first object assignable to a type, or null when none is found. Both accept an optional boundary
+ * type that confines the walk: a boundary object can still be a result, but nothing beyond it is
+ * searched.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,15 @@
 {
     public static class UIHelpers
     {
+        /// <summary>
+        /// True when obj is of the boundary type or a subclass. A null boundary never matches,
+        /// which leaves the walk unbounded.
+        /// </summary>
+        private static bool IsBoundary(DependencyObject obj, Type boundary)
+        {
+            return boundary != null && boundary.IsInstanceOfType(obj);
+        }
+
         /// <summary>
         /// Depth-first search that yields the node and descendants whose runtime type equals type
         /// exactly, so subclasses do not match.
@@ -46,6 +57,17 @@
         /// </summary>
         public static IEnumerable<T> FindVisualChildren<T>(this DependencyObject depObj) where T : DependencyObject
         {
+            return FindVisualChildren<T>(depObj, null);
+        }
+
+        /// <summary>
+        /// Same lazy walk, but the subtree of a descendant assignable to boundary is skipped. The
+        /// descendant itself is still yielded when it is a T. The start node is never treated as
+        /// a boundary, so a control can be searched without entering nested controls of its own
+        /// type.
+        /// </summary>
+        public static IEnumerable<T> FindVisualChildren<T>(this DependencyObject depObj, Type boundary) where T : DependencyObject
+        {
             if (depObj != null)
             {
                 for (int i = 0; i < VisualTreeHelper.GetChildrenCount(depObj); i++)
@@ -57,13 +79,17 @@
                     }
                 }
 
-                // Recursing into every child, matches included, finds matches nested inside
-                // matches; each is yielded once, because the first loop covers only direct
-                // children.
+                // Recursing into every child except boundaries, matches included, finds matches
+                // nested inside matches; each is yielded once, because the first loop covers only
+                // direct children. That loop has also yielded any boundary child that is a match.
                 for (int i = 0; i < VisualTreeHelper.GetChildrenCount(depObj); i++)
                 {
                     DependencyObject child = VisualTreeHelper.GetChild(depObj, i);
-                    foreach (T childOfChild in FindVisualChildren<T>(child))
+                    if (IsBoundary(child, boundary))
+                    {
+                        continue;
+                    }
+                    foreach (T childOfChild in FindVisualChildren<T>(child, boundary))
                     {
                         yield return childOfChild;
                     }
@@ -71,7 +97,20 @@
             }
         }
 
+        /// <summary>
+        /// Climbs all the way to the root if no object assignable to type is found earlier.
+        /// </summary>
         public static object FindObject(this DependencyObject obj, Type type)
+        {
+            return FindObject(obj, type, null);
+        }
+
+        /// <summary>
+        /// Same climb, but it ends at the first object assignable to boundary. That object can
+        /// still be the result; its parents are not searched. The start node counts as a boundary
+        /// too.
+        /// </summary>
+        public static object FindObject(this DependencyObject obj, Type type, Type boundary)
         {
 
             while (obj != null)
@@ -79,6 +118,12 @@
                 if (type.IsAssignableFrom(obj.GetType()))
                 {
                     return obj;
+                }
+
+                // Tested after the match, so the boundary object itself can be returned.
+                if (IsBoundary(obj, boundary))
+                {
+                    return null;
                 }
 
                 // At the root the parent is null, which ends the loop and returns null.
